The migration step is meant to leave each container with exactly one data object of the new type, but it decides that a container lacks the object before it takes the write lock on it. If the object appears in between, the step still creates another, and a supposed singleton ends up stored twice in an upgraded project. A container must receive the object only if it is still missing at the moment of creation, even when it comes up more than once in a run. Containers found complete beforehand must still be left unlocked, and existing derived steps must keep working unchanged.

The purpose of this step is narrow: for each container of the given type in a project, make sure there is one data object of type T, and create it where there is none. The word singleton carries the whole contract. Everything I look at here comes down to whether the code can ever create a second instance, and at present it can.

MigrateContainerCollection first runs a filter over the containers, keeping those for which GetDataObjectsByType<T>().Count is 0. It then iterates over the result and hands each container to CallDerivedCreateDataObject. Only in that method is ContainerWriteLock taken, and inside the lock CreateDataObject is called straight away. So the question "is it missing?" is answered without the lock, and the answer is acted on under the lock without being asked again. That is a plain check-then-act gap, and the lock as placed protects only the second half.

How wide the gap is depends on whether FunctionalOperations.Filter evaluates eagerly or on demand, which I still have to check. If it is eager, every container is tested before the first one is touched, and the last container waits for all the others to be handled. If it is deferred, the gap shrinks to the moment between the test and the lock, including any time spent waiting for the lock. Waiting is precisely the case where another writer holds the container and may be adding the object, so neither reading makes the present order safe.

Take a container with no object of type T. The filter sees a Count of 0 and lets it through. Before the lock is granted, another writer adds one, so the Count is now 1. With the present lines the lock is then taken, CreateDataObject runs regardless, and assuming the derived step adds one object, the container ends with 2. With the new lines the filter gives the same 0 and the lock is taken in the same way, but the second look finds 1 and returns, so the container stays at 1.

The second example needs no other thread. MigrateContainerCollection is protected and accepts any sequence, so a derived type may pass the same container twice. If the filter is eager, both entries are tested at 0, both pass, and the container receives two objects. With the new lines the first turn creates the object and the second turn finds a Count of 1 and leaves. If the filter is deferred, the second entry already fails the test today, but I do not want correctness to hang on how a utility method happens to enumerate.

The remedy is to ask the question again inside the using block, immediately before CreateDataObject. Check and creation then sit under the same write lock, and nothing that respects the lock can come between them. I put the Count test into a small private method, IsSingletonMissing, so that the first pass and the locked check cannot drift apart. Two copies of the same condition in one class would invite exactly that.

I considered dropping the first pass and simply locking every container in turn. It would be correct and a little shorter, but it would take a write lock on containers that are already up to date, which today are never locked. On a project that is already migrated that means needless locking, and a write lock may well have side effects of its own, such as marking a container as changed. Keeping the unlocked pass as a cheap way to discard finished containers preserves that behaviour, and its result is now treated as a list of candidates only.

The other alternative is to hold locks around the whole loop, or to remove duplicates from the sequence beforehand. Holding several container locks at once raises the question of lock order and blocks others for longer, whereas the present code deliberately holds one lock for one container. Removing duplicates would help only the second example and do nothing against another writer. The check under the lock covers both with a single condition.

The private method CallDerivedCreateDataObject no longer describes what happens, since it may now decide not to call the derived method at all. I rename it to CreateDataObjectIfMissing, which is safe because it is private. MigrateContainerCollection and CreateDataObject keep their names, parameters and accessibility. I know of one derived step, for a component settings entity, that overrides CreateDataObject with these same two parameters; it compiles as before and is still called with the lock held.

One thing does differ for a derived type: CreateDataObject may now not be called for a container that passed the first look. That is the point of the change, and it deserves to be written on the abstract method, so that implementers know they are called under the lock and only when no T is present. It also means a lock can be taken and released with nothing created. The early return is inside the using block, so the lock is released on that path, just as it is when the check or the creation throws.

There is a limit I accept. The guarantee holds only against writers that take the same container lock; code that adds objects without it could still interfere, and this class cannot prevent that. Reading the container while its write lock is held should be fine, since derived steps already work on it in that state, though I would confirm that GetDataObjectsByType takes no conflicting lock. A container that already holds two or more objects is also left as it is: its Count is not 0, so it is skipped, as it is today.

Tests should pin four outcomes through a small derived class that counts its CreateDataObject calls. An empty container gets one call and ends with one object. A container that already has one gets no call and no lock. A container passed twice gets one call. The most telling case uses a context whose ContainerWriteLock adds an object of type T before returning: the derived method must not be called, the Count must stay at 1, and the lock must be released.

@@ -20,6 +20,11 @@
     /// doesn't already exist. This ensures that any existing files through migration are set up with the new type(s)
     /// needed by the newer version of a solution that has been upgraded.
     /// </summary>
+    /// <remarks>
+    /// Whether a container still needs the object is decided while the write lock on that container is held,
+    /// so the object stays a singleton even if another writer adds one, or the same container comes up
+    /// twice, while the migration is running.
+    /// </remarks>
     /// <typeparam name="T">
     /// Type of the data object that is going to be added as part of this migration step
     /// </typeparam>
@@ -97,7 +102,9 @@
         }
 
         /// <summary>
-        /// Loops through every container type and add the created object into it if it doesn't already exist
+        /// Loops through every container and adds the created object into it if it doesn't already exist.
+        /// Containers that already have the object are skipped without being locked. The others are checked
+        /// again once they are locked, so a container that is passed in twice still receives only one object.
         /// </summary>
         /// <param name="context">
         /// Full context for performing the operation
@@ -107,17 +114,22 @@
         /// </param>
         protected void MigrateContainerCollection(IFullContext context, IEnumerable<DataObjectContainer> containerCollection)
         {
-            // Get only those containers that don't already have the singleton data object defined
-            IEnumerable<DataObjectContainer> migratableContainers = FunctionalOperations.Filter<DataObjectContainer>(
-                cObject => cObject.GetDataObjectsByType<T>().Count == 0, containerCollection);
+            // First pass, without any lock: drop the containers that already have the singleton data object
+            // defined, so that no write lock is taken on a container that is up to date. The result is only
+            // a set of candidates, because a container can gain the object before its turn comes.
+            IEnumerable<DataObjectContainer> candidateContainers = FunctionalOperations.Filter<DataObjectContainer>(
+                cObject => IsSingletonMissing(cObject), containerCollection);
 
-            // now go through them and create the data object and add it
-            FunctionalOperations.Iterate<DataObjectContainer>(cObject => CallDerivedCreateDataObject(context, cObject), migratableContainers);
+            // now go through the candidates; each one is checked again under its write lock before the
+            // data object is created and added
+            FunctionalOperations.Iterate<DataObjectContainer>(
+                cObject => CreateDataObjectIfMissing(context, cObject), candidateContainers);
         }
         #region Private Methods
 
         /// <summary>
-        /// Calls the CreateDataObject() method
+        /// Calls the CreateDataObject() method while holding the write lock on the container, unless the
+        /// container turns out to have the data object by the time the lock is held
         /// </summary>
         /// <param name="context">
         /// Full context for performing the operation
@@ -125,18 +137,45 @@
         /// <param name="dataObjectContainer">
         /// Data object container where the data object is going to be created
         /// </param>
-        private void CallDerivedCreateDataObject(IFullContext context, DataObjectContainer dataObjectContainer)
+        private void CreateDataObjectIfMissing(IFullContext context, DataObjectContainer dataObjectContainer)
         {
-            // The write lock is held only while one container's object is created, and the using
-            // block releases it even if creation throws.
+            // The write lock covers both the check and the creation for one container, so no other writer
+            // can get in between the two. The using block releases it even if either of them throws.
             using (context.ContainerWriteLock(dataObjectContainer.ContainerReference))
             {
+                // The first pass ran before this lock was taken. The object may have been added since,
+                // by another writer or because this container was already handled as a candidate.
+                if (!IsSingletonMissing(dataObjectContainer))
+                {
+                    return;
+                }
+
                 CreateDataObject(context, dataObjectContainer);
             }
         }
+
+        /// <summary>
+        /// Determines whether a data object container has no data object of the singleton type yet
+        /// </summary>
+        /// <remarks>
+        /// The answer can be relied on for creating the object only while the write lock on the container is
+        /// held. Without the lock it is no more than a hint.
+        /// </remarks>
+        /// <param name="dataObjectContainer">
+        /// Data object container to look into
+        /// </param>
+        /// <returns>
+        /// True if the container has no data object of the type, false if it has at least one
+        /// </returns>
+        private static bool IsSingletonMissing(DataObjectContainer dataObjectContainer)
+        {
+            return dataObjectContainer.GetDataObjectsByType<T>().Count == 0;
+        }
         
         /// <summary>
-        /// Create the specific data object in a data object container that are going to be migrated
+        /// Create the specific data object in a data object container that are going to be migrated.
+        /// This is called while the write lock on the container is held, and only if the container has no
+        /// data object of the singleton type at that moment, so implementations need not check for one.
         /// </summary>
         /// <param name="context">
         /// Full context for performing the operation
